Every time the murder van section starts (except when resuming from pause), the player sits through the full camera intro: about three seconds with movement and input frozen, and nothing they can do to cut it short. That is fine the first time, but returning players who have already seen the intro and done the tilt tutorial have to watch it on every run.

Returning players should be able to tap or click to jump straight to the van view and get control back. First-time players should still see the whole intro and the tilt hint, unchanged.

Today the intro is a fixed chain inside the `CameraVan` coroutine. It waits 0.3 seconds, then switches to `MurderVanIntro1`. After 1.2 seconds it switches to `MurderVanIntro2`, after 0.7 seconds to `MurderVanIntro3`, and after 0.5 seconds it fires a second fast flash. After 0.2 seconds more it switches to `MurderVan`, and one more 0.2 second wait follows. All the waits are plain `WaitForSeconds`, so the 3.1 seconds the doc comment adds up are always spent in full. During that time `SplineMover.enabled` and `EsInputManager.Enabled` are both false, so the player can do nothing but watch. The only thing that changes between runs is the tilt hint at the end, which is gated on `HasDoneMurderVanTutorial`.

The tutorial flag is the natural line between "has seen this" and "hasn't". It is set to True only after the tilt hint has run, which is also after a full unskipped intro. I read it once at the start of the coroutine into an instance field, `canSkipIntro`. The state is created with `new UdMurderVanGameState()` in the game manager, so instance fields belong to that state object. First-time players then get exactly today's sequence. The tilt hint waits stay plain `WaitForSeconds` and are never skippable. That is right, since a first-timer has `canSkipIntro` false anyway.

To make the steps interruptible I replace each `WaitForSeconds` in the camera chain with a small helper coroutine, `WaitOrSkip`. It loops until `Time.time` reaches the end time or `introSkipped` becomes true. On each frame it checks for a fresh tap when skipping is allowed. `Time.time` is scaled time, like `WaitForSeconds`, so an unskipped run keeps the same durations as before. The class is not a MonoBehaviour, so I run the helper through the HUD manager, which already hosts `CameraVan`. `yield return hud.StartCoroutine(...)` waits for it to finish, and that works in every Unity version. Yielding a bare IEnumerator from a coroutine would not.

For the tap itself I use `Input.GetMouseButtonDown(0)`, plus a scan of `Input.GetTouch(i)` for a `TouchPhase.Began`. Both come from UnityEngine, which the file already imports. I check only for new presses, not `Input.touchCount > 0`. A finger that is already resting on the screen when the section starts should not count as a skip. The game's own input manager is disabled during the intro, so reading Unity's input directly is the only option here. That also means a skip tap cannot leak into steering.

Another approach would be to drop the waits entirely for returning players, making the intro always instant after the tutorial. That removes the choice from players who like the intro, and it changes the default experience. A tap-to-skip keeps the default and gives players an exit. I also considered jumping straight to the tail of the coroutine with a flag check after each wait. That would mean several early exits that repeat the resume block: enabling the mover and input, `SnapToSpline(0)`, `StartSecondaryPath`, and showing the pause button again. Letting the remaining waits end at once keeps that block in one place.

Once `introSkipped` is set, the intro views must not flicker through in consecutive frames. So the three `EnableCamera` calls for `MurderVanIntro1..3` are guarded by `!introSkipped`. The switch to `MurderVan` stays unconditional. I keep the second `DoFastFlash(11f, 0.4f, 5f)` unconditional too, so the cut to the van view is still covered by a flash when the intro is skipped. The first flash and the van sound have already started at the top and are unaffected. `cameraTransition` keeps its meaning: it is still set true at the very start and cleared only at the very end. So the power-up manager's `!UdMurderVanGameState.cameraTransition` check keeps blocking until control returns, just sooner. Tests reset that static to false, and that still works the same.

Here is an example with a returning player who taps 0.5 seconds into the intro. Today, control comes back at 3.1 seconds no matter what. With the change, the tap lands during the 1.2 second wait that follows `MurderVanIntro1`. That wait ends at once, and the `MurderVanIntro2` and `MurderVanIntro3` switches are skipped. Each remaining `WaitOrSkip` finishes immediately, though yielding on the started coroutine may cost a frame each. The flash fires, the `MurderVan` camera is enabled, and the player steers at roughly 0.5 seconds plus a few frames. The same tap from a first-time player changes nothing: the intro still takes 3.1 seconds, followed by 1 + 3 seconds of tilt hint.

There are a few edge cases. A tap in the same frame as `Enter` is checked on the first synchronous pass of `WaitOrSkip`. It counts only if skipping is allowed, which seems fine. The pause button is hidden for the camera steps, so the state should not be paused during them and then re-entered from pause while the coroutine is still running. `introSkipped` is reset at the start of each `CameraVan`, so a skip on one visit does not carry over to the next.

The comments need to follow the behaviour. The header comment gains a sentence about returning players tapping through. The `CameraVan` doc comment says the 3.1 seconds hold unless skipped, and that the tilt hint cannot be skipped. The tutorial comment notes that later intros can also be tapped through.

A test should pin down three cases. With the tutorial flag not True, a tap during the camera steps leaves the 3.1 second timing and all three intro cameras in place. With the flag True and a tap, the intro cameras after the tap are never enabled, `MurderVan` is enabled, and control and the secondary path start right away. With no tap, timing is unchanged in both cases. It should also check that `cameraTransition` stays true until the coroutine's end in the skipped path.

@@ -2,6 +2,7 @@
  * Game state for the murder van section. Entering from pause only re-enables the spline mover and
  * input. Any other entry runs a timed intro on the HUD manager: it freezes movement, steps the
  * cameras through three intro views to the van view, then resumes on the secondary path.
+ * Players who have already done the tilt tutorial can tap to cut straight to the van view.
  * Path.TileDestroyCount is 2 in this state, and Exit sets it back to 1.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
         /// intro coroutine until its last.
         /// </summary>
         public static bool cameraTransition = false;
+
+        /// <summary>
+        /// Set for each intro from the tutorial flag: only returning players may tap through it.
+        /// </summary>
+        private bool canSkipIntro = false;
+
+        /// <summary>
+        /// Set by a tap during the camera steps; once set, the remaining steps do not wait.
+        /// </summary>
+        private bool introSkipped = false;
         public void Enter() {
             //Clear some memory for the particle systems
              Resources.UnloadUnusedAssets();
@@ -32,10 +43,14 @@
 
         /// <summary>
         /// The camera steps wait 0.3 + 1.2 + 0.7 + 0.5 + 0.2 + 0.2 = 3.1 seconds before control
-        /// returns. The first-time tilt hint adds 1 + 3 = 4 more seconds.
+        /// returns, unless a returning player taps to skip them. The first-time tilt hint adds
+        /// 1 + 3 = 4 more seconds and cannot be skipped.
         /// </summary>
         private IEnumerator CameraVan() {
             cameraTransition = true;
+            introSkipped = false;
+            canSkipIntro = KoSingletonPrefab<UdPlayerData>.Instance.HasDoneMurderVanTutorial == (int)E_Boolean.True;
+            UdHudManager hud = KoSingletonComponent<UdHudManager>.Get;
             KoEvents.DispatchEvent("BEGIN_MURDER_VAN_SOUND");
             KoSingletonComponent<UdHudManager>.Instance.ShowPauseButton(false);
             // The flash runs as a separate coroutine, so it overlaps the camera waits instead of
@@ -45,17 +60,26 @@
             KoSingleton<EsInputManager>.Instance.Enabled = false;
 
 
-            yield return new WaitForSeconds(.3f);
-            KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVanIntro1, true);
-            yield return new WaitForSeconds(1.2f);
-            KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVanIntro2, true);
-            yield return new WaitForSeconds(.7f);
-            KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVanIntro3, true);
-            yield return new WaitForSeconds(.5f);
+            // Each step waits through WaitOrSkip so a tap can end the remaining waits early. The
+            // intro views are only enabled while the intro is still playing.
+            yield return hud.StartCoroutine(WaitOrSkip(.3f));
+            if (!introSkipped) {
+                KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVanIntro1, true);
+            }
+            yield return hud.StartCoroutine(WaitOrSkip(1.2f));
+            if (!introSkipped) {
+                KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVanIntro2, true);
+            }
+            yield return hud.StartCoroutine(WaitOrSkip(.7f));
+            if (!introSkipped) {
+                KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVanIntro3, true);
+            }
+            yield return hud.StartCoroutine(WaitOrSkip(.5f));
+            // The second flash still covers the cut to the van view when the intro was skipped.
             KoSingletonComponent<UdHudManager>.Get.StartCoroutine(KoSingletonComponent<UdHudManager>.Get.DoFastFlash(11f, 0.4f, 5f));
-            yield return new WaitForSeconds(.2f);
+            yield return hud.StartCoroutine(WaitOrSkip(.2f));
             KoSingleton<EsCameraManager>.Instance.EnableCamera(E_CameraType.MurderVan, true);
-            yield return new WaitForSeconds(.2f);
+            yield return hud.StartCoroutine(WaitOrSkip(.2f));
 
 
             UdGameManager gameManager = KoSingletonPrefab<UdGameManager>.Instance;
@@ -70,7 +94,7 @@
 
 
             // The tilt hint shows for three seconds. Because the tutorial flag is stored as True
-            // at the end of this block, later intros skip it.
+            // at the end of this block, later intros skip it and may be tapped through.
             if (KoSingletonPrefab<UdPlayerData>.Instance.HasDoneMurderVanTutorial != (int)E_Boolean.True) {
 
                 yield return new WaitForSeconds(1f);
@@ -87,6 +111,33 @@
             cameraTransition = false;
         }
 
+        /// <summary>
+        /// Waits like WaitForSeconds, but stops early once the intro is skipped. A new tap or click
+        /// only counts when the player is allowed to skip.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds) {
+            float endTime = Time.time + seconds;
+            while (!introSkipped && Time.time < endTime) {
+                if (canSkipIntro && TappedThisFrame()) {
+                    introSkipped = true;
+                } else {
+                    yield return null;
+                }
+            }
+        }
+
+        private static bool TappedThisFrame() {
+            if (Input.GetMouseButtonDown(0)) {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Exit() {
             KoSingletonComponent<EsLevelManager>.Instance.Path.TileDestroyCount = 1;
         }
